UpdateUsableArea always judges a slab against the stored USABLEAREAMINIMUM setting. Someone who wants one slab measured against a stricter or looser minimum has to change that setting, which affects every other slab using the same database. Let callers of UpdateUsableArea give a minimum for a single call, in the same units as the setting. Calls that give none must behave as they do today.

UpdateUsableArea takes a connection name, a slab ID and the alwaysUpdate switch, and nothing in that signature touches the threshold. The threshold is computed deep inside the submitted work: the single Settings row whose Variable is USABLEAREAMINIMUM is parsed as a float and divided by 100. The only way to try another minimum on one slab is therefore to rewrite the stored row, and every other update that reads the row in the meantime gets the changed value too.

I want a second public overload that takes the minimum as a float right after the slab ID, with both overloads passing through one private method that holds the existing work. Adding an optional parameter to the present method looks shorter, but it changes the signature, and the method probably also satisfies an interface declared elsewhere, so that would break the build. An overload leaves the present signature intact. Existing calls cannot drift to the new one either: it requires a float in third position, and a bool does not convert to float, so two arguments or a bool third argument still pick the old method.

Inside the shared method the minimum is a nullable float, and null means that the setting is read. I prefer that to a marker such as zero or a negative number, because zero is a reasonable minimum to ask for and should reach the slab as zero. The value uses the setting's own scale, so the division by 100 applies to both sources in one place. With the row holding "25", a call without a minimum gives 0.25 today and still does. A call passing 40 gives 0.4, where at present there is no way to get that without touching the row.

The order of events matters for callers that give no minimum. Today a null slab short-circuits before the setting is read, and a missing or duplicated row makes Single throw even when alwaysUpdate is set. I keep both: the lookup sits inside the null check and runs before the slab is updated. With an explicit minimum the row is not read at all, so the call also works on a database where that row is absent. The slab is still saved when its own update returns true or alwaysUpdate is set. I add no range check, since the stored value gets none either, and refusing numbers in only one of the two routes would make them disagree.

The comment above the condition says the threshold is the setting, which stops being the whole truth, so it has to be reworded. Tests should pin down that a row of "25" without an explicit minimum yields 0.25, that 40 yields 0.4 and leaves the row unread, that 0 is not mistaken for no value, and that a missing row still throws when no minimum is given.

@@ -218,6 +218,20 @@
 
         public bool UpdateUsableArea(string connectionName, Guid slabID, bool alwaysUpdate = false)
         {
+            return SubmitUsableAreaUpdate(connectionName, slabID, null, alwaysUpdate);
+        }
+
+        /// <summary>
+        /// Uses usableAreaMinimum in place of the USABLEAREAMINIMUM setting for this call only. It
+        /// is in the same units as the setting, so 25 gives a threshold of 0.25.
+        /// </summary>
+        public bool UpdateUsableArea(string connectionName, Guid slabID, float usableAreaMinimum, bool alwaysUpdate = false)
+        {
+            return SubmitUsableAreaUpdate(connectionName, slabID, usableAreaMinimum, alwaysUpdate);
+        }
+
+        private static bool SubmitUsableAreaUpdate(string connectionName, Guid slabID, float? usableAreaMinimum, bool alwaysUpdate)
+        {
             return Gallevan.SlabOperationManager.Submit(new Action(() =>
             {
                 var database = new GallevanDBDataContext(ConnectionManager.Connections[
@@ -232,14 +246,19 @@
                         NestSlab slab = DocumentManager.GetNestSlabInfo(connectionName, slabID);
                         using (slab)
                         {
-                            // The threshold is the USABLEAREAMINIMUM setting divided by 100, so
-                            // "25" gives 0.25. The setting must exist exactly once, or Single
-                            // throws. UpdateUsableArea always runs for a non-null slab. The slab
-                            // is saved when that call returns true or when alwaysUpdate is set.
-                            if (slab != null && (slab.Slab.UpdateUsableArea(SqlOperationalExceptionToFunction(connectionName, (context => float.Parse(context.Settings.Single(_setting => _setting.Variable == "USABLEAREAMINIMUM")
-                                .Value) / 100f))) || alwaysUpdate))
+                            // The threshold is the minimum divided by 100, so 25 gives 0.25. When
+                            // the caller gives no minimum, the USABLEAREAMINIMUM setting is read.
+                            // It must then exist exactly once, or Single throws. UpdateUsableArea
+                            // always runs for a non-null slab. The slab is saved when that call
+                            // returns true or when alwaysUpdate is set.
+                            if (slab != null)
                             {
-                                DocumentManager.SaveSlab(connectionName, ref slab);
+                                float minimum = usableAreaMinimum ?? SqlOperationalExceptionToFunction(connectionName,
+                                    (context => float.Parse(context.Settings.Single(_setting => _setting.Variable == "USABLEAREAMINIMUM").Value)));
+                                if (slab.Slab.UpdateUsableArea(minimum / 100f) || alwaysUpdate)
+                                {
+                                    DocumentManager.SaveSlab(connectionName, ref slab);
+                                }
                             }
                         }
                     }
